A command that opens the selection row cannot get the region and material buttons together with buttons of its own, and in either of those cases it cannot choose to start in line selection. Let a command ask for any mix of starting mode, region buttons and extra buttons in one go. The group separator should always follow the last button of the row; today an empty list of extra buttons leaves the row without one. Each button should also be set up consistently, so that further buttons are easy to add. Existing calls must keep their present row, starting mode and box types.

The row-building method already knows how to place region buttons and extra buttons side by side, but nothing can ask it to. The constructor that accepts a list of buttons has no region flag, and the one with the region flag has no list. Neither of them takes a starting index either. A command that wants region selection plus one button of its own therefore has to give up one of the two, although the code that fills the bar has a branch for exactly that mix.

The second weakness is the separator. The present code sets addSep to false as soon as the list is not null, and expects the loop over the extra buttons to flag the last one. With an empty list that loop never runs. If region buttons are off as well, SelectManyBtn has already been placed with false, so no button in the row ends the group. The material button does have a check for an empty list, which tells me that an empty list is meant to count as no list.

Both gaps come from how the method is laid out. One button is spread over creation and wiring, then image and sizes, then the bar, then the tooltip, then the name. The three region buttons go through the same stages in blocks that keep rechecking mWithSelRegion. The separator rule is likewise split across three calls, each guessing whether something follows. Simply bolting another combination onto this would work, but it would leave the guessing in place.

So I want the row to be a plain list first. It starts with the click and line buttons, takes the three region buttons if the flag is still set, then the caller's buttons if there are any. One loop puts it on the bar: the second argument is true only for position zero, and the third only for the last position. That reproduces the present flags for every non-empty case, and the empty list stops being special because it contributes nothing to the row.

Here is the empty list in values. Today, with region off, addSep is false, the click button goes on with true and false, the line button with false and false, and the loop does nothing. With the collected row there are two entries, so position one is also the last and the line button gets false and true. That is what a null list already produces today.

For the new mix, take a starting index of 1, region on and two extra buttons. The row has seven entries: click, line, region, region with plane, material, then the two extras. Only the entry at position six carries the separator, and the material button at position four does not. Index 1 installs the line command and checks the line button. With region on and no list, the row has five entries and the material button ends it, as it does now.

I offer the mix as one further public constructor that takes the starting index, dialog type, box type, region flag and list. The alternative is to add optional parameters to the existing constructors, but several of them already differ only in their last argument, so that risks ambiguous calls. A separate signature with six parameters leaves overload resolution for the current calls alone. Starting in a region mode stays out: the start switch only distinguishes index 1 from everything else, and I see no need to widen its meaning here.

Opening in line mode also draws attention to how the start command is built. The switch and the click handlers each construct the commands, and they disagree: at startup a nonzero mBoxIndex2 is written into mSelCompBoxTyp, while the line button's handler passes it straight on. If the box-index settings were ever combined with index 1, a later click selection could pick up the line box type. I would rather have one method per command, used both at the start and on a click.

To make those methods simple, the box type for clicks should be settled in the constructor. A nonzero boxIndex1 goes into mSelCompBoxTyp there, and mBoxIndex1 is then no longer needed. The line command uses mBoxIndex2 when it is nonzero and mSelCompBoxTyp otherwise. Nothing rewrites the field after construction, so the order in which the user presses the buttons cannot matter.

This has to give the same box types as before. CmdCreateSlot passes 19 and 2. Today startup stores 19 and starts a click command with it, and the line button uses 2. With the value settled in the constructor, click still gets 19 and line still gets 2. The subtle case is 19 and 0: today startup has already stored 19 by the time the line button is pressed, so line selection also uses 19, not allComponents. I keep that and say so in the comment, because changing it would be a silent difference for a caller who relies on it.

The order of steps around the bar deserves care. Today a button has its image and size when it is put on the bar, but gets its tooltip and name only after the start command is installed. I don't know whether the bar code looks at the name, so I keep that order. This is why I use two small helpers, one for icon, size and click handler before the bar, and one for tooltip and name afterwards, instead of one helper that does everything at once.

The region buttons can now be created after the point where the flag may be cleared. At present they are created and wired before it, and are simply left unused when the flag goes off. The check itself keeps its condition and its place. Only the comment above it has to change, since it speaks of buttons built above. If a command asks for region buttons and the flag is cleared, its extra buttons follow the line button and the last of them still ends the group.

The right-click handler stays attached to the click and line buttons only, so I leave that wiring outside the shared helper. The caller's list is copied into the row and not altered, which matters if a command keeps the list for itself. The comments on the box type fields and on the two affected constructors describe the old storing behaviour or the old separator rule, so they need to be brought in line too.

A test should record the calls to the bar and check button order and both flags for a null list, an empty list, a filled list, region alone and region with extras, each with index 0 and 1 where that can be chosen. A second group should pin the box types for the pairs 19 and 2, 19 and 0, 0 and 2, and 0 and 0, reading the start command and then the command after pressing line, click and line again. The repeated presses are what would reveal any state leaking between the two modes.

@@ -31,18 +31,16 @@
         private ButtonItem SelectMaterialBtn;
 
         /// <summary>
-        /// Box type handed to the selection commands. At startup, and in the single-click handler,
-        /// a nonzero mBoxIndex1 or mBoxIndex2 overwrites it with its cast value, and that change
-        /// persists for later clicks.
+        /// Box type handed to the click selection command, and to the line selection command while
+        /// mBoxIndex2 is zero. The constructors settle it; nothing changes it afterwards.
         /// </summary>
         private eBoxTypes mSelCompBoxTyp = eBoxTypes.allComponents;
         private eSelectDialogTypes mDiaTyp = eSelectDialogTypes.change;
 
         /// <summary>
-        /// Raw eBoxTypes values, set only by the box-index constructor, where zero means use
-        /// mSelCompBoxTyp; mBoxIndex1 applies to click selection and mBoxIndex2 to line selection.
-        /// </summary>
-        int mBoxIndex1 = 0;
+        /// Raw eBoxTypes value for line selection, set only by the box-index constructor, where
+        /// zero means use mSelCompBoxTyp.
+        /// </summary>
         int mBoxIndex2 = 0;
 
         /// <summary>
@@ -74,21 +72,25 @@
         }
 
         /// <summary>
-        /// Leaves mSelCompBoxTyp at allComponents; for example, boxIndex1 = 3 makes startup click
-        /// selection use (eBoxTypes)3.
+        /// A zero boxIndex1 leaves click selection at allComponents, and a zero boxIndex2 makes line
+        /// selection use the same box type as click selection; for example, 3 and 0 make both use
+        /// (eBoxTypes)3.
         /// </summary>
         public HowSelect(CmdMdiBase parent, eSelectDialogTypes diaTyp, int boxIndex1, int boxIndex2)
             : base(parent)
         {
             mDiaTyp = diaTyp;
-            mBoxIndex1 = boxIndex1;
+            if (boxIndex1 != 0)
+            {
+                mSelCompBoxTyp = (eBoxTypes)boxIndex1;
+            }
             mBoxIndex2 = boxIndex2;
             IntitializeBtns(0, null);
         }
 
         /// <summary>
         /// The extra buttons are appended after the built-in ones, and the last of them carries the
-        /// separator flag.
+        /// separator flag. An empty list gives the same row as no list.
         /// </summary>
         public HowSelect(CmdMdiBase parent, eSelectDialogTypes diaTyp, eBoxTypes SelCompBoxTyp, List<ButtonItem> buttons)
             : base(parent)
@@ -96,6 +98,20 @@
             mSelCompBoxTyp = SelCompBoxTyp;
             mDiaTyp = diaTyp;
             IntitializeBtns(0, buttons);
+        }
+
+        /// <summary>
+        /// Combines all options of the row. indexSelButton 1 starts line selection, every other
+        /// value starts click selection. The extra buttons follow the region and material buttons
+        /// and may be null.
+        /// </summary>
+        public HowSelect(CmdMdiBase parent, int indexSelButton, eSelectDialogTypes diaTyp, eBoxTypes SelCompBoxTyp, bool withRegion, List<ButtonItem> buttons)
+            : base(parent)
+        {
+            mSelCompBoxTyp = SelCompBoxTyp;
+            mDiaTyp = diaTyp;
+            mWithSelRegion = withRegion;
+            IntitializeBtns(indexSelButton, buttons);
         }
 
         public HowSelect(CmdMdiBase parent, eSelectDialogTypes diaTyp, eBoxTypes SelCompBoxTyp , bool withRegion )
@@ -109,86 +125,44 @@
   
         private void IntitializeBtns(int index,List<ButtonItem> buttons)
         {
-            SelectOneBtn = new ButtonItem();
-            SelectManyBtn = new ButtonItem();
-
-            SelectOneBtn.Click += new EventHandler(Click_SelectOneBtn);
+            SelectOneBtn = CreateSelectBtn("Images.Select.ico", new EventHandler(Click_SelectOneBtn));
             SelectOneBtn.MouseDown += new MouseEventHandler(MouseDown_Btn);
 
-            SelectManyBtn.Click += new EventHandler(Click_SelectManyBtn);
+            SelectManyBtn = CreateSelectBtn("Images.MultiSelect.ico", new EventHandler(Click_SelectManyBtn));
             SelectManyBtn.MouseDown += new MouseEventHandler(MouseDown_Btn);
 
+            // When the sounder reports this code as available, the flag is cleared, so the region
+            // and material buttons below are not created.
+            if (mMdiParent.mSounder.IsSoundAvailable((short)7500))
+            {
+                mWithSelRegion = false;
+            }
+
+            // The whole row is collected before it goes to the bar, so that the separator always
+            // follows its last button, whichever options are in use.
+            List<ButtonItem> row = new List<ButtonItem>();
+            row.Add(SelectOneBtn);
+            row.Add(SelectManyBtn);
+
             if (mWithSelRegion)
             {
-                // The three region-row buttons are created and wired here but get their image,
-                // size, bar slot and name only in later blocks that recheck mWithSelRegion.
-                SelectRegionBtn = new ButtonItem();
-                SelectRegionPlaneBtn = new ButtonItem();
-                SelectRegionBtn.Click += new EventHandler(SelectRegionBtn_Click);
-                SelectRegionPlaneBtn.Click += new EventHandler(SelectRegionPlaneBtn_Click);
-                SelectMaterialBtn = new ButtonItem();
-                SelectMaterialBtn.Click += new EventHandler(SelectMaterialBtn_Click);
-            }
-
-            // Each icon is loaded as an embedded resource relative to MDIParent and redrawn at the
-            // project's button size, the same size then used for ImageFixedSize and Size.
-            SelectOneBtn.Image = new Bitmap(new Bitmap(typeof(MDIParent), "Images.Select.ico"), mMdiParent.mProject.defaultValues.ButtonSize);
-            SelectManyBtn.Image = new Bitmap(new Bitmap(typeof(MDIParent), "Images.MultiSelect.ico"), mMdiParent.mProject.defaultValues.ButtonSize);
-
-            SelectOneBtn.ImageFixedSize = mMdiParent.mProject.defaultValues.ButtonSize;
-            SelectManyBtn.ImageFixedSize = mMdiParent.mProject.defaultValues.ButtonSize;
-
-            SelectOneBtn.Size = mMdiParent.mProject.defaultValues.ButtonSize;
-            SelectManyBtn.Size = mMdiParent.mProject.defaultValues.ButtonSize;
-
-            // When the sounder reports this code as available, the flag is cleared, so the region
-            // buttons built above get no image, size, bar slot, tooltip or name.
-            if (mMdiParent.mSounder.IsSoundAvailable((short)7500))
-            {
-                mWithSelRegion = false;
-            }
-
-            if (mWithSelRegion)
-            {
-                SelectRegionBtn.Image = new Bitmap(new Bitmap(typeof(MDIParent), "Images.RegionSelect.ico"), mMdiParent.mProject.defaultValues.ButtonSize);
-                SelectRegionPlaneBtn.Image = new Bitmap(new Bitmap(typeof(MDIParent), "Images.RegionSelectPlane.ico"), mMdiParent.mProject.defaultValues.ButtonSize);
-                SelectMaterialBtn.Image = new Bitmap(new Bitmap(typeof(MDIParent), "Images.Material_change.ico"), mMdiParent.mProject.defaultValues.ButtonSize);
-
-                SelectRegionBtn.ImageFixedSize = mMdiParent.mProject.defaultValues.ButtonSize;
-                SelectRegionPlaneBtn.ImageFixedSize = mMdiParent.mProject.defaultValues.ButtonSize;
-                SelectMaterialBtn.ImageFixedSize = mMdiParent.mProject.defaultValues.ButtonSize;
-
-                SelectRegionBtn.Size = mMdiParent.mProject.defaultValues.ButtonSize;
-                SelectRegionPlaneBtn.Size = mMdiParent.mProject.defaultValues.ButtonSize;
-                SelectMaterialBtn.Size = mMdiParent.mProject.defaultValues.ButtonSize;
-            }
-
-            // The separator follows the last button of the group, so SelectManyBtn gets it only
-            // when no region or extra buttons follow; a non-null but empty list with region
-            // buttons off leaves the group with no separator.
-            bool addSep = true;
-            if (mWithSelRegion || buttons != null)
-            {
-                addSep = false;
-            }
-            mMdiParent.addToHowBar(SelectOneBtn, true, false);
-            mMdiParent.addToHowBar(SelectManyBtn, false, addSep);
-
-            if (mWithSelRegion)
-            {
-                mMdiParent.addToHowBar(SelectRegionBtn, false, false);
-                mMdiParent.addToHowBar(SelectRegionPlaneBtn, false, false);
-                // The material button ends the group when no extra buttons follow, whether the
-                // list is null or empty.
-                mMdiParent.addToHowBar(SelectMaterialBtn, false, buttons == null || buttons.Count == 0);
+                SelectRegionBtn = CreateSelectBtn("Images.RegionSelect.ico", new EventHandler(SelectRegionBtn_Click));
+                SelectRegionPlaneBtn = CreateSelectBtn("Images.RegionSelectPlane.ico", new EventHandler(SelectRegionPlaneBtn_Click));
+                SelectMaterialBtn = CreateSelectBtn("Images.Material_change.ico", new EventHandler(SelectMaterialBtn_Click));
+
+                row.Add(SelectRegionBtn);
+                row.Add(SelectRegionPlaneBtn);
+                row.Add(SelectMaterialBtn);
             }
 
             if (buttons != null)
             {
-                for (int i = 0; i < buttons.Count; i++)
-                {
-                    mMdiParent.addToHowBar(buttons[i], false, i == buttons.Count - 1);
-                }
+                row.AddRange(buttons);
+            }
+
+            for (int i = 0; i < row.Count; i++)
+            {
+                mMdiParent.addToHowBar(row[i], i == 0, i == row.Count - 1);
             }
 
 
@@ -198,55 +172,69 @@
             switch (index)
             {
                 case 1:
-                    // A nonzero box index is cast and stored before the command is built, so it
-                    // replaces the box type given to the constructor.
-                    if (mBoxIndex2 != 0)
-                    {
-                        mSelCompBoxTyp = (eBoxTypes)mBoxIndex2;
-                        this.SetStartCommand(new CmdHowSelectOnLine(mCmdParent, mDiaTyp, mSelCompBoxTyp));
-                    }
-                    else
-                    {
-                        this.SetStartCommand(new CmdHowSelectOnLine(mCmdParent, mDiaTyp, mSelCompBoxTyp));
-                    }
+                    this.SetStartCommand(CreateLineCommand());
                     this.SelectManyBtn.Checked = true;
                     break;
                 default:
-                    if (mBoxIndex1 != 0)
-                    {
-                        mSelCompBoxTyp = (eBoxTypes)mBoxIndex1;
-                        this.SetStartCommand(new CmdHowSelectOnClick(mCmdParent, mSelCompBoxTyp, -1, mDiaTyp == eSelectDialogTypes.MultyClick));
-                    }
-                    else
-                    {
-                        this.SetStartCommand(new CmdHowSelectOnClick(mCmdParent, mSelCompBoxTyp, -1, mDiaTyp == eSelectDialogTypes.MultyClick));
-                    }
+                    this.SetStartCommand(CreateClickCommand());
                     this.SelectOneBtn.Checked = true;
                 
                     break;
             }
 
 
-            //Tooltips
-            mMdiParent.sTooltip.SetSuperTooltip(SelectOneBtn, new SuperTooltipInfo(MDI.StrMan.genRL.EinzelbauT, "", "", null, null, eTooltipColor.Gray));
-            mMdiParent.sTooltip.SetSuperTooltip(SelectManyBtn, new SuperTooltipInfo(MDI.StrMan.sel.Mehrf_Sel, "", "", null, null, eTooltipColor.Gray));
+            //Tooltips and names
+            LabelSelectBtn(SelectOneBtn, MDI.StrMan.genRL.EinzelbauT, "btnSelOne");
+            LabelSelectBtn(SelectManyBtn, MDI.StrMan.sel.Mehrf_Sel, "btnSelMulti");
 
             if (mWithSelRegion)
             {
-                mMdiParent.sTooltip.SetSuperTooltip(SelectRegionBtn, new SuperTooltipInfo(MDI.StrMan.FindStringByKey("SelRegion"), "", "", null, null, eTooltipColor.Gray));
-                mMdiParent.sTooltip.SetSuperTooltip(SelectRegionPlaneBtn, new SuperTooltipInfo(MDI.StrMan.FindStringByKey("SelRegionPlane"), "", "", null, null, eTooltipColor.Gray));
-                mMdiParent.sTooltip.SetSuperTooltip(SelectMaterialBtn, new SuperTooltipInfo(MDI.StrMan.FindStringByKey("Materialauswahl"), "", "", null, null, eTooltipColor.Gray));
-            }
-
-            SelectOneBtn.Name = "btnSelOne";
-            SelectManyBtn.Name = "btnSelMulti";
-
-            if (mWithSelRegion)
-            {
-                SelectRegionBtn.Name = "btnSelRegion";
-                SelectRegionPlaneBtn.Name = "btnSelRegionPlane";
-                SelectMaterialBtn.Name = "btnSelectMaterial";
-            }
+                LabelSelectBtn(SelectRegionBtn, MDI.StrMan.FindStringByKey("SelRegion"), "btnSelRegion");
+                LabelSelectBtn(SelectRegionPlaneBtn, MDI.StrMan.FindStringByKey("SelRegionPlane"), "btnSelRegionPlane");
+                LabelSelectBtn(SelectMaterialBtn, MDI.StrMan.FindStringByKey("Materialauswahl"), "btnSelectMaterial");
+            }
+        }
+
+        /// <summary>
+        /// Creates a button with its click handler, icon and size. The icon is loaded as an embedded
+        /// resource relative to MDIParent and redrawn at the project's button size, the same size
+        /// then used for ImageFixedSize and Size.
+        /// </summary>
+        private ButtonItem CreateSelectBtn(string imageName, EventHandler clickHandler)
+        {
+            ButtonItem btn = new ButtonItem();
+            btn.Click += clickHandler;
+            btn.Image = new Bitmap(new Bitmap(typeof(MDIParent), imageName), mMdiParent.mProject.defaultValues.ButtonSize);
+            btn.ImageFixedSize = mMdiParent.mProject.defaultValues.ButtonSize;
+            btn.Size = mMdiParent.mProject.defaultValues.ButtonSize;
+            return btn;
+        }
+
+        /// <summary>
+        /// Sets tooltip and name of a button that is already on the how bar.
+        /// </summary>
+        private void LabelSelectBtn(ButtonItem btn, string tooltip, string name)
+        {
+            mMdiParent.sTooltip.SetSuperTooltip(btn, new SuperTooltipInfo(tooltip, "", "", null, null, eTooltipColor.Gray));
+            btn.Name = name;
+        }
+
+        /// <summary>
+        /// Builds the click selection command, both for the start and for the single-click button.
+        /// </summary>
+        private CmdHowSelectOnClick CreateClickCommand()
+        {
+            return new CmdHowSelectOnClick(mCmdParent, mSelCompBoxTyp, -1, mDiaTyp == eSelectDialogTypes.MultyClick);
+        }
+
+        /// <summary>
+        /// Builds the line selection command, both for the start and for the line button. A nonzero
+        /// mBoxIndex2 takes the place of mSelCompBoxTyp without being stored in it.
+        /// </summary>
+        private CmdHowSelectOnLine CreateLineCommand()
+        {
+            eBoxTypes boxTyp = mBoxIndex2 != 0 ? (eBoxTypes)mBoxIndex2 : mSelCompBoxTyp;
+            return new CmdHowSelectOnLine(mCmdParent, mDiaTyp, boxTyp);
         }
 
         /// <summary>
@@ -259,12 +247,7 @@
 
             ((ButtonItem)sender).Checked = true;
 
-            if (mBoxIndex1 != 0)
-            {
-                mSelCompBoxTyp = (eBoxTypes)mBoxIndex1;
-            }
-            CmdHowSelectOnClick cmd = new CmdHowSelectOnClick(mCmdParent, mSelCompBoxTyp, -1, mDiaTyp == eSelectDialogTypes.MultyClick);
-            this.OverrideCurrentCommand(cmd);
+            this.OverrideCurrentCommand(CreateClickCommand());
         }
 
         private void Click_SelectManyBtn(object sender, EventArgs e)
@@ -273,14 +256,7 @@
 
             ((ButtonItem)sender).Checked = true;
 
-            // Here a nonzero mBoxIndex2 goes straight to the command without being stored in
-            // mSelCompBoxTyp, unlike at startup.
-            if (mBoxIndex2 != 0)
-            {
-                this.OverrideCurrentCommand(new CmdHowSelectOnLine(mCmdParent, mDiaTyp, (eBoxTypes)mBoxIndex2));
-                return;
-            }
-            this.OverrideCurrentCommand(new CmdHowSelectOnLine(mCmdParent, mDiaTyp, mSelCompBoxTyp));
+            this.OverrideCurrentCommand(CreateLineCommand());
         }
 
         /// <summary>
